On the Detroit resident page, a user can enter an "other addition" or "other subtraction" amount, leave its description blank, and still save and move on. The return then carries an unexplained amount, and nobody is told while it is easy to fix. Save and continue should stay on the page, store nothing, flag each missing description and put the cursor in the first one. Flag it too when the user leaves a blank description beside an amount, and clear the flag once resolved. Blank or zero amounts need no description, and disabled fields must never block the user.

The page already has the outline of a validation step, but the step does nothing. ValidateInputs takes a strCheckName argument, ignores it, and sets blnErrFlag to false. cmdJALVOTIXSaveandContinue_Click calls VerifyAndSaveCustomerInfo and then opens the next form only if blnErrFlag is false. Since the save runs ValidateInputs first, the flag is false every time and the condition always passes. The gap is therefore a missing rule, and the place for that rule already exists.

The rule most worth having on this page concerns the two free-form pairs. txtMiDtResOtherAddition goes with txtMiDtResOtheraddDesc, and txtMiDtResOthSubtract goes with txtMiDtResOthsubDesc. A field such as txtMiDtResSelfempTax says by its name what its amount is, but an "other" amount means nothing until somebody describes it. The description is the only explanation of the number, so an amount without one is incomplete input.

Take an other addition of "350" with an empty description. Today ValidateInputs sets blnErrFlag to false, VerifyAndSaveCustomerInfo goes straight on to build the update of mi_city_dt_form5118, and the click handler creates a LanriTorInterviewBaseHdr for "MI". The user has left the page without any hint. With the rule in place, the same input sets blnErrFlag to true, the description gets an error icon with a message, the update is never built, and the cursor lands in txtMiDtResOtheraddDesc.

Now take a subtraction amount of "0" with an empty description. Today it saves, and it has to keep saving, because zero is not an amount that needs explaining. IsAmountEntered parses "0" to 0 and returns false, so no mark is set and the flag stays false. "0.00" and a blank field give the same answer. A description without an amount is also left alone, since it does no harm and blocking it would be a second rule that nobody needs here.

Setting the flag is not enough by itself. VerifyAndSaveCustomerInfo calls ValidateInputs and then builds its update without looking at the result, so a failed check would still write the incomplete pair while the page stayed open. I want it to return as soon as the flag is true. The rest of the method writes the record and probably does the bookkeeping that follows a save, and none of that should happen for a page the user has not finished.

For showing the problem I prefer an ErrorProvider to a message box. It is part of Windows Forms, which the page already uses, it puts the message next to the control at fault, and it can mark both descriptions at once. A modal box would interrupt the user, name the fields away from where they sit, and be gone by the time the user starts typing. It would also hold up any automated run through the page until something dismissed it.

strCheckName gives me a natural way to check one pair at a time. "ALL" stays the value used by the save, and I add "ADDITION" and "SUBTRACTION" for checks made while the user moves between fields. A partial check also writes blnErrFlag, but that does not matter for the save, because every save runs the "ALL" check again, which resets the flag before looking at both pairs.

The timing of the field-level check needs some care. If leaving the amount always ran the check, a user who types the amount first would see an error on a description they have not reached yet. So leaving a description runs the check for its pair, while leaving an amount runs it only if the description is already marked. That second case lets the mark disappear when the user clears the amount instead of writing a description.

Disabled inputs are the case that could trap somebody. The page can probably be shown with its fields disabled for taxpayers it does not apply to, and old values may still be loaded into them. If a disabled description could fail the check, the user would have no way to satisfy it. Control.Enabled returns false when a parent container is disabled as well, so testing it on the description covers both situations. A disabled description is never treated as missing, and any mark on it is cleared.

Parsing is the other delicate point. I use double.TryParse with NumberStyles.Any and the current culture, so "1,200" or "(250)" is read as a number under US settings, and nothing throws on odd text. If the text is not blank and still does not parse, I count it as entered. Something was typed there, so asking for a description is the safer answer. FormatAmount also turns amount text into a double, but it is public and probably serves other calculations, so I would rather keep the validation independent of it.

A description made only of spaces explains nothing, so it is trimmed before the comparison and counts as missing. Moving the focus belongs in the click handler and not in ValidateInputs, because the field-level checks run during a focus change and must not pull the cursor back. If both descriptions are missing, both are marked, and the cursor goes to the addition first. Once that one is filled in, the next save leads to the subtraction.

The ErrorProvider is created in the constructor with the page as its container, and the handlers are attached there too. It is a component and not a child control, so disposing the page's controls does not release it. I hook the page's own Disposed event for that. The constructor still takes no arguments, which matters because the previous page and the flow navigation both create this page with a plain constructor call.

There is one visible effect on existing data. A return that was saved earlier with an undescribed amount will open as before, with no mark at first, but it will not save again until the description is filled in or the amount is removed. That is the purpose of the rule, and I accept it. An automated walk that enters one of these amounts without a description would now stop on this page, so that still has to be checked in the Michigan tests, which do look for this page by name.

Tests should pin the blocking case first: "350" with an empty description leaves the page in place and the stored record unchanged, for the addition and for the subtraction. They should then cover the cases that must keep passing, which are blank and "0" amounts, an amount with a real description, and a disabled description beside an amount. A description of spaces should fail. Finally, a marked description should lose its mark when text is entered and the field is left, and also when the amount is cleared and left.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using JALVOTIXTextControl;
 using Infragistics.Win.Misc;
@@ -12,6 +13,8 @@
         string strSqlQuery = "";
         DataTable dtResCity = new DataTable();
         Boolean blnErrFlag = false;
+        //marks the "other" descriptions that are still missing.
+        ErrorProvider errMiDtResDesc;
         public OLTSTMICityDT1040RPG2()
         {
             InitializeComponent();
@@ -65,6 +68,13 @@
             }
 
             cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
+
+            errMiDtResDesc = new ErrorProvider(this);
+            this.Disposed += new EventHandler(this.DescriptionErrors_PageDisposed);
+            txtMiDtResOtherAddition.Leave += new EventHandler(this.OtherAdditionAmount_Leave);
+            txtMiDtResOtheraddDesc.Leave += new EventHandler(this.OtherAdditionDesc_Leave);
+            txtMiDtResOthSubtract.Leave += new EventHandler(this.OtherSubtractionAmount_Leave);
+            txtMiDtResOthsubDesc.Leave += new EventHandler(this.OtherSubtractionDesc_Leave);
             txtMiDtResSelfempTax.Focus();
         }
 
@@ -86,7 +96,12 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            if (blnErrFlag == false)
+            if (blnErrFlag == true)
+            {
+                //stay on this page and take the user to the first missing description.
+                FocusMissingDescription();
+            }
+            else
             {
        NorsaVo.TalviRel.LanriTorInterviewBaseHdr _form = new NorsaVo.TalviRel.LanriTorInterviewBaseHdr("MI");
                 _form.Location = new Point(0, 0);
@@ -98,6 +113,10 @@
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
+            if (blnErrFlag == true)
+            {
+                return;
+            }
             strSqlQuery = "update mi_city_dt_form5118 set";
             strSqlQuery = strSqlQuery + " mi_dt_res_selfemp_tax='" + BraneNo.FixText(txtMiDtResSelfempTax.JALVOTIXText) + "'";
             strSqlQuery = strSqlQuery + ",mi_dt_res_healthins_ded='" + BraneNo.FixText(txtMiDtResHealthinsDed.JALVOTIXText) + "'";
@@ -196,9 +215,79 @@
         }
 
 
+        //strCheckName is "ALL", or "ADDITION" / "SUBTRACTION" to check a single amount and its description.
         void ValidateInputs(string strCheckName)
         {
-                blnErrFlag = false;
+            blnErrFlag = false;
+            if (strCheckName == "ALL" || strCheckName == "ADDITION")
+            {
+                if (MarkMissingDescription(txtMiDtResOtherAddition.JALVOTIXText, txtMiDtResOtheraddDesc, txtMiDtResOtheraddDesc.JALVOTIXText, "Please enter a description for the other addition amount."))
+                {
+                    blnErrFlag = true;
+                }
+            }
+            if (strCheckName == "ALL" || strCheckName == "SUBTRACTION")
+            {
+                if (MarkMissingDescription(txtMiDtResOthSubtract.JALVOTIXText, txtMiDtResOthsubDesc, txtMiDtResOthsubDesc.JALVOTIXText, "Please enter a description for the other subtraction amount."))
+                {
+                    blnErrFlag = true;
+                }
+            }
+        }
+
+        //sets or clears the error mark of a description and returns true if the description is missing.
+        private bool MarkMissingDescription(string strAmountVal, Control ctlDesc, string strDescVal, string strMessage)
+        {
+            //a disabled description cannot be filled in, so it never counts as missing.
+            bool blnMissing = ctlDesc.Enabled && IsAmountEntered(strAmountVal) && (strDescVal ?? "").Trim() == "";
+            errMiDtResDesc.SetError(ctlDesc, blnMissing ? strMessage : "");
+            return blnMissing;
+        }
+
+        //blank and zero are no amount, text that is not a number counts as entered.
+        private bool IsAmountEntered(string strAmountVal)
+        {
+            string strAmount = (strAmountVal ?? "").Trim();
+            if (strAmount == "") return false;
+            double dblAmountVal = 0;
+            if (double.TryParse(strAmount, NumberStyles.Any, CultureInfo.CurrentCulture, out dblAmountVal))
+            {
+                return dblAmountVal != 0;
+            }
+            return true;
+        }
+
+        private void FocusMissingDescription()
+        {
+            if (errMiDtResDesc.GetError(txtMiDtResOtheraddDesc) != "") txtMiDtResOtheraddDesc.Focus();
+            else txtMiDtResOthsubDesc.Focus();
+        }
+
+        private void OtherAdditionAmount_Leave(object sender, EventArgs e)
+        {
+            //only refresh an existing mark, the user may not have reached the description yet.
+            if (errMiDtResDesc.GetError(txtMiDtResOtheraddDesc) != "") ValidateInputs("ADDITION");
+        }
+
+        private void OtherAdditionDesc_Leave(object sender, EventArgs e)
+        {
+            ValidateInputs("ADDITION");
+        }
+
+        private void OtherSubtractionAmount_Leave(object sender, EventArgs e)
+        {
+            //only refresh an existing mark, the user may not have reached the description yet.
+            if (errMiDtResDesc.GetError(txtMiDtResOthsubDesc) != "") ValidateInputs("SUBTRACTION");
+        }
+
+        private void OtherSubtractionDesc_Leave(object sender, EventArgs e)
+        {
+            ValidateInputs("SUBTRACTION");
+        }
+
+        private void DescriptionErrors_PageDisposed(object sender, EventArgs e)
+        {
+            errMiDtResDesc.Dispose();
         }
 
         public double FormatAmount(string strAmountVal)
